Command scripts fed to the console host can drive the game but cannot check anything. Someone has to read the transcript to decide whether a run went right. A line such as "expect screen Score" today only prints the command list, and the process exits normally whatever happened. I want scripts to state what they expect and have the host judge it: the scene line, text on screen, events from the previous command, and the value a call returned. A failed check should be plainly marked in the output, and the exit code should say whether every check passed, so scripts can serve as automated tests.

The host reads one command per line and sends it to Run. After each command it calls Report, which prints the scene line and the screen texts whenever the scene line changes. Every event on the game stream is printed, indented, the moment it arrives. A command that throws is printed with "? ". An unknown word falls to the default branch, which lists the known commands. Main is void, so the process always ends with exit code 0. Nothing in the loop records what a command produced, apart from the Report state kept in scenes.

That is fine when someone is watching the console. The header comment and the "#" comment rule show that command scripts are a real use, though, and a script gives nothing you can check by machine. To know whether "click" reached the right scene, or whether "rage" made the orbs publish their event, someone has to read the transcript or diff it against a saved copy. A saved copy breaks on any harmless change in event wording. What is missing is a way for the script itself to say what should be true at a given point.

So I am adding an "expect" command with five checks. "expect scenes <line>" compares the current scene line exactly. "expect screen <text>" asks whether the screen texts contain the text. "expect event <text>" asks whether any event since the last non-expect command contains the text. "expect no-event <text>" asks the opposite. "expect result <text>" compares the value the last call returned. Everything after the check word is joined with single spaces. Words were split with RemoveEmptyEntries, so runs of spaces in the wanted text collapse, as they already do for "publish". A failed check prints a line starting with "! " and counts as a failure. At the end of the input, or on quit, a summary line gives how many checks passed and how many failed. Main then returns 1 if any check failed and 0 otherwise.

Scenes and results are compared exactly, and screen and events by substring. That split is deliberate. The scene line is short and fully known to the script writer, with the active scene marked by "*". An exact match catches an extra scene left loaded. Screen texts and event descriptions are long and hold values the writer may not care about, so containment is the useful test there. A call result is a single value, and a substring would let "1" match "10".

For "expect scenes" to mean anything, it must compare the same string Report prints. So I am moving the scene-line computation out of Report into its own method and calling it from both places. Report keeps its behaviour: it compares against scenes, returns early when nothing changed, and otherwise prints both lines. The comment about empty scenes being left out unless active moves with the code it describes.

Events need recording. The subscription in Main now formats each event once with an interpolated string, adds it to a list, and prints it with the same two-space indent as before. Interpolation gives the same text as the old concatenation, which also handles a null description. The harder question is when the list starts over. A check refers to what the command before it did, and several expects may follow one command. So the loop clears the list, and the last call result, before every command except "expect". That covers "click", "show", "tree" and unknown words alike. An expect written before any command sees the events published during the first second of stepping, after the game booted. That seems useful for checking boot.

The call result gets the same treatment. The "call" case already gets the value and prints it after "  = " when it is not null. It now also stores the value's text, or null. "expect result" fails with "got no result" when the previous command was not a call, or when the call returned nothing. It does not compare against an empty string, because an empty wanted text compared to null is not equal. So "expect result" with no text fails if the call returned nothing. It passes only if the call returned something whose text is empty.

Handling of misuse matters for a test harness. If "expect" with no check word threw, the existing catch would print "? " and the run would still exit 0. A typo would then quietly pass. So Expect never indexes past the words it has. An unknown or missing check word falls to its own default branch, which counts as a failed check. That branch prints "! expect <word> <text>: got checks: scenes screen event no-event result", so the script writer sees the valid names, and the exit code reflects the mistake.

Empty wanted texts give some edge cases, and I should state them rather than guard against them. "expect screen" with nothing after it always passes, because every string contains the empty string. "expect event" with no text passes when there was at least one event. "expect no-event" with no text fails when there was any event at all. That last one is a handy way to assert that a command was silent, and the failure message lists the events that matched.

I considered other ways to make scripts checkable. One was a golden-transcript mode comparing the whole output with a file. The host already prints everything, so that needs no new command. But it is brittle and puts the checking outside the script. Another was to throw from expect and let the existing "? " path report it. That mixes script failures with command errors and cannot set the exit code. A distinct "! " prefix plus a counter keeps the two apart and lets a runner grep for either.

Examples make the difference concrete. Take a script with "call" on some object that returns 3, followed by "expect result 3". Today the second line reaches the default branch, prints "? commands: click key mouse … quit", Report prints nothing new, and the run ends with code 0. With the change, the call stores "3", the expect compares "3" with "3", and the check passes silently. The summary reads "expectations: 1 passed, 0 failed" and the exit code is 0. Now take "expect screen Score" when the screen texts lack "Score". It prints "! expect screen Score: got " followed by the texts, the summary reports one failure, and Main returns 1.

Some visible behaviour changes beyond the new command. The default branch's command list now includes "expect" before "quit". Main returns int, which a script runner will notice through the exit code. A script without any expect still exits 0 and prints no summary, because the summary appears only when at least one check ran. The header comment now mentions expect, the "! " marker and the exit codes, so it stays accurate. I also need System.Collections.Generic for the event list.

Tests should pin down several things. Events clear on a non-expect command and survive a run of expects. Expects placed before the first command see the events of the first second of stepping. "expect scenes" matches Report's line exactly, including the "*". An unknown check fails instead of passing. The exit code is 1 after one failed check among passing ones. The summary appears only when checks ran. A failed check must not stop the loop: later commands still run, and Report still prints after the expect line as it does after any command.

@@ -3,8 +3,11 @@
  * through Host.Describe, then reads one command per line, runs it in Run and calls Report after
  * it. A command that throws is printed with "? " and the loop goes on. Most commands step one
  * frame afterwards, so their effects are in place before Report compares the scene list.
+ * "expect" checks the state a script has reached; each failed check is printed with "! ", and
+ * the process exits with 1 when any check failed, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,7 +29,22 @@
 	/// </summary>
 	static string scenes;
 
-	public static void Main()
+	/// <summary>
+	/// Texts of the events published since the last command that was not an expect; expect
+	/// event and expect no-event search them.
+	/// </summary>
+	static readonly List<string> events = new List<string>();
+
+	/// <summary>
+	/// The value the last call command returned, as text; null when it returned nothing or the
+	/// last command before the expects was not a call.
+	/// </summary>
+	static string lastResult;
+
+	/// <summary>Counts of expect checks run and failed; the exit code is 1 when any failed.</summary>
+	static int expectations, failures;
+
+	public static int Main()
 	{
 		// Errors go to standard output, so they appear in order among the echoed commands and the
 		// events.
@@ -35,8 +53,13 @@
 		Scenes.RegisterAll();
 		Scenes.Boot();
 		// Subscribing with object receives every event type published on the stream; each is
-		// printed indented under the command that caused it.
-		Game.gameStream.EventsOfType<object>().Subscribe(e => Console.WriteLine("  " + Host.Describe(e)));
+		// printed indented under the command that caused it and kept for expect.
+		Game.gameStream.EventsOfType<object>().Subscribe(e =>
+		{
+			string text = $"{Host.Describe(e)}";
+			events.Add(text);
+			Console.WriteLine("  " + text);
+		});
 		Console.WriteLine("data folder: " + Engine.DataPath);
 		// One second is 60 frames at Frame = 1/60, time for the boot scene to start before the
 		// first report.
@@ -52,6 +75,13 @@
 			// Echoes only redirected input, so a transcript shows each command above its output;
 			// typed input is already on screen.
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
+			// An expect looks at what the command before it left, so only other commands start
+			// a fresh record of events and call results.
+			if (words[0] != "expect")
+			{
+				events.Clear();
+				lastResult = null;
+			}
 			try
 			{
 				Run(words);
@@ -65,6 +95,9 @@
 			}
 			Report();
 		}
+		if (expectations > 0)
+			Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] w)
@@ -108,6 +141,7 @@
 			case "call":
 				var result = Host.Call(w[1], w[2], w.Skip(3).ToArray());
 				if (result != null) Console.WriteLine("  = " + result);
+				lastResult = result == null ? null : $"{result}";
 				Host.Step(Host.Frame);
 				break;
 			case "swipe":
@@ -132,8 +166,11 @@
 				foreach (var root in Host.Roots()) Host.Show(root, false, sb);
 				Console.Write(sb);
 				break;
+			case "expect":
+				Expect(w);
+				break;
 			default:
-				Console.WriteLine("? commands: click key mouse wait publish send trigger pause call swipe rage show tree quit");
+				Console.WriteLine("? commands: click key mouse wait publish send trigger pause call swipe rage show tree expect quit");
 				break;
 		}
 	}
@@ -141,15 +178,62 @@
 	// Prints the loaded scenes (* active; empty ones left out) and the texts on screen when they change.
 	static void Report()
 	{
-		// Scenes with no roots are left out unless active, so the active scene always appears,
-		// marked with *.
-		var active = SceneManager.GetActiveScene();
-		string now = string.Join(" ", Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt)
-			.Where(s => s.rootCount > 0 || s == active).Select(s => s == active ? s.name + "*" : s.name));
+		string now = SceneLine();
 		// The screen texts are printed only when the scene line changes.
 		if (now == scenes) return;
 		scenes = now;
 		Console.WriteLine("scenes: " + now);
 		Console.WriteLine("screen: " + Host.ScreenTexts());
 	}
+
+	// The loaded scenes by name, as Report prints them and expect scenes compares them.
+	static string SceneLine()
+	{
+		// Scenes with no roots are left out unless active, so the active scene always appears,
+		// marked with *.
+		var active = SceneManager.GetActiveScene();
+		return string.Join(" ", Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt)
+			.Where(s => s.rootCount > 0 || s == active).Select(s => s == active ? s.name + "*" : s.name));
+	}
+
+	// Runs one check: scenes and result must match exactly, screen and event must contain the
+	// text, no-event must find no event containing it. A failed or unknown check prints "! ".
+	static void Expect(string[] w)
+	{
+		string check = w.Length > 1 ? w[1] : "";
+		string wanted = string.Join(" ", w.Skip(2));
+		string actual;
+		bool ok;
+		switch (check)
+		{
+			case "scenes":
+				actual = SceneLine();
+				ok = actual == wanted;
+				break;
+			case "screen":
+				actual = $"{Host.ScreenTexts()}";
+				ok = actual.Contains(wanted);
+				break;
+			case "event":
+				actual = events.Count == 0 ? "no events" : string.Join(" | ", events);
+				ok = events.Any(e => e.Contains(wanted));
+				break;
+			case "no-event":
+				actual = string.Join(" | ", events.Where(e => e.Contains(wanted)));
+				ok = actual.Length == 0;
+				break;
+			case "result":
+				actual = lastResult ?? "no result";
+				ok = lastResult == wanted;
+				break;
+			default:
+				actual = "checks: scenes screen event no-event result";
+				ok = false;
+				break;
+		}
+		expectations++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("! expect " + check + " " + wanted + ": got " + actual);
+	}
 }
